The input and output connector lists are filled by two copy-pasted blocks that build the same list of built-in connectors and then copy it into the combo one item at a time. Adding or reordering a connector means changing both blocks the same way. There should be one place that defines the built-in connectors. Each side must still get its own instances, in the same order.

Today LoadInputs and LoadOutputs each create a List<IConnector>. Each adds a SerialPortConnector, then a DirectMidiConnector inside a try with an empty catch, then UdpConnector, ToubMidiConnector and SanfordMidiConnector. Each then walks the list with a foreach and calls Items.Add for every entry. The only differences are the target combo and the absence of the explanatory comment in the output copy. This is a copy-and-adapt pattern. Nothing stops the two copies from drifting apart, and the item-by-item copy does by hand what ComboBox.ObjectCollection.AddRange already does.

I want one protected method, CreateConnectors, that holds the list-building lines as they stand and returns list.ToArray(). The two Load methods then reduce to clearing their combo, calling Items.AddRange with a fresh array, and selecting index 0 as before. I am not sharing a single array or instance set between the two combos. The LoadOutputs summary states that each side gets its own objects, and connectors probably hold open ports and event subscriptions, so sharing one object between input and output would be wrong. Calling the method once per side keeps that guarantee. I am not moving the selection logic into the method either, because it belongs to each combo and fires that combo's SelectedIndexChanged handler. A loop over a table of factory delegates is also possible, but the try around DirectMidiConnector makes it no shorter and harder to read.

AddRange takes object[]. An IConnector[] converts to that by reference-array covariance, so no cast or extra import is needed; List is already in use. The items land in the same order as with the foreach. The unsorted combo keeps insertion order, so index 0 is still the serial connector, and the existing SelectedIndex = 0 step in both methods stays untouched. The comment about DirectMidiConnector failing now sits in the shared method, where it still describes the behaviour. I will reword the LoadOutputs summary so it says the fresh instances come from the shared method.

As an example, on a machine where DirectMidiConnector constructs fine, both combos hold five items today: Serial port, the direct MIDI connector, UDP, Toub and Sanford. Both get the same five after the change, as distinct objects per side. If its constructor throws, both combos hold four items today, the same list minus DirectMidiConnector. The shared method gives exactly those four, because the catch still swallows only that one failure.

A test should check that the two combos have equal counts and matching display text at every index. It should also check that no item of the input combo is reference-equal to the item at the same index of the output combo. Existing checks that the selected input reads "Serial port" first and "UDP" after a profile load should keep passing unchanged.

@@ -148,7 +148,20 @@
         protected void LoadInputs()
         {
             this.cmbInput.Items.Clear();
-
+            this.cmbInput.Items.AddRange(this.CreateConnectors());
+
+            if (this.cmbInput.Items.Count > 0)
+            {
+                this.cmbInput.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh set of the built-in connectors on every call, so each list that uses it
+        /// gets its own instances.
+        /// </summary>
+        protected IConnector[] CreateConnectors()
+        {
             List<IConnector> list = new List<IConnector>();
 
             // serial port
@@ -172,50 +185,17 @@
             // Sanford C# wrapper
             list.Add(new SanfordMidiConnector());
 
-            foreach (IConnector item in list)
-            {
-                this.cmbInput.Items.Add(item);
-            }
-
-            if (this.cmbInput.Items.Count > 0)
-            {
-                this.cmbInput.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as LoadInputs, but with new instances for the output list, so each side gets
-        /// its own objects.
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Same steps as LoadInputs; CreateConnectors makes new instances for the output list, so
+        /// each side gets its own objects.
         /// </summary>
         protected void LoadOutputs()
         {
             this.cmbOutput.Items.Clear();
-
-            List<IConnector> list = new List<IConnector>();
-
-            // serial port
-            list.Add(new SerialPortConnector());
-
-            try
-            {
-                // direct midi
-                list.Add(new DirectMidiConnector());
-            }
-            catch { }
-
-            // udp port
-            list.Add(new UdpConnector());
-
-            // Toub C# wrapper
-            list.Add(new ToubMidiConnector());
-
-            // Sanford C# wrapper
-            list.Add(new SanfordMidiConnector());
-
-            foreach (IConnector item in list)
-            {
-                this.cmbOutput.Items.Add(item);
-            }
+            this.cmbOutput.Items.AddRange(this.CreateConnectors());
 
             if (this.cmbOutput.Items.Count > 0)
             {
